Filtering the table on the rules page changes more than the table. The shared rule state is refilled from whatever the aircraft and target variable filters let through, so viewing one aircraft's rules drops every other aircraft's rules from it until an unfiltered load. Copying rules has the same effect, because it narrows the table to the destination.

The shared state should always hold all phaseless rules for the selected simulator, whatever the table shows. Switching a rule on or off in a filtered table must still reach it. If that set cannot be refreshed, keep the previous one and warn the user.

LoadAsync does two jobs with one result. It asks the server for rules narrowed by _filterAircraft, _filterTargetVar and the simulator, assigns the answer to _rules for the table, and at the end rebuilds RuleState.Rules from the rows of that same list that have no Phase. The comment above the assignment admits the consequence: filtering on aircraft A leaves RuleState with only A's non-phase rules. So a viewing choice on this page decides what the rest of the program sees.

RuleState is injected and has a NotifyChanged, so it is there to be read from elsewhere, probably by whatever applies the rules. The page itself is opened as a component inside the workspace page, which makes it more likely that something else is alive at the same time and reacts. For such a reader, a rule missing because of a table filter looks the same as a deleted one.

Take three phaseless MSFS rules: Id 1 for aircraft A, Ids 2 and 3 for aircraft B. With no filter the request is api/flightrule?simulador=MSFS and the state receives 1, 2 and 3. With "A" in the aircraft filter the request becomes api/flightrule?aircraft=A&simulador=MSFS and, assuming the server filters as its parameter says, the state receives only rule 1. Rules 2 and 3 are gone from it until a load without the filter. The target variable filter does the same along another axis.

Copying makes this easy to hit without touching a filter. CopyRulesAsync sets _filterAircraft to the destination and calls LoadAsync so that the copies are in view. After copying from A to B, the shared state therefore holds B's phaseless rules and no longer A's, although the user only asked for more rules.

The right content for the state is already defined by the unfiltered load. _filterAircraft starts empty and _filterTargetVar starts null, so unless something fills them first, the first load publishes the whole set for the simulator. Whatever reads the state must already cope with rules of every aircraft. I am making that starting condition permanent rather than inventing a new contract.

The tempting shortcut is _allLocalRules, which LoadAsync fetches without any query for the copy card. I don't want to use it. It is not narrowed by simulator, so I would have to repeat the server's simulador matching on the client, and I don't know how the server treats a rule whose simulator is blank or spelled differently. Its fetch also swallows failures on purpose, which suits a selector but not the shared set. Asking the same endpoint with only simulador keeps the server's own matching.

The other option is to always fetch the full simulator set and filter only on the client. That saves a request but changes what _rules contains, and the page markup may well use that list directly, for a count for instance. I prefer to leave the table's request exactly as it is, with the same parameters in the same order, and pay for one additional request only when a filter is set. Without a filter the table's answer already is the full set and can be reused.

So the address building moves into BuildRulesUrl, which takes a flag for whether the table filters apply, and FetchSharedRulesAsync decides whether a second request is needed. PublishSharedRules keeps the existing treatment of phase rules: those already held in RuleState stay, and the ones listed by this page are not added. That part is deliberate today and has nothing to do with the filters.

There is a timing trap. LoadAsync awaits several requests between assigning _rules and publishing. If the user sets a filter during an unfiltered load, a second load can replace _rules with narrowed rows, and the first would then publish those as if they were complete. I therefore hold the rows in a local and read HasServerFilter once, before the first await, so the decision and the data belong to the same load.

Separating the lists has a cost in ToggleActiveAsync. Today a toggled phaseless row is normally the very object RuleState holds, so setting r.Active is enough and NotifyChanged merely announces it. With a filter set, the shared rules now come from their own response and are different objects. Without further work, switching rule 1 off in a table filtered to A would save correctly on the server, notify everyone, and leave the shared rule 1 active.

MirrorActive closes that gap by carrying the flag to the shared rule with the same Id after the server accepts the PUT. Nothing needs undoing on a failure, since a separate shared object has not been touched by then. It takes the value that was just saved rather than reading the row again, because a second quick toggle may already have changed the row. When the shared rule is the row itself it is skipped, for the same reason.

Matching by Id is limited to rules without a Phase on both sides. Phase rules come from a second endpoint, and their Ids may be numbered independently, so a phaseless rule 7 and a phase rule 7 could be unrelated. A toggled row that has a Phase does not reach the shared phase rules today, since LoadAsync never puts this page's phase rows there, and that stays so.

Failure needs its own answer. If the table request throws, the existing error message still applies and the state is untouched. If only the second request fails, the table is already up to date, so "Failed to load rules" would mislead. I keep the previously shared rules, show a warning that says the list is fine but the shared set is not refreshed, and return before publishing. Falling back to the narrowed rows would bring back the very problem. The price is that a rule saved under a filter may reach the shared set only at the next successful load.

A test should use a stubbed HTTP handler and a real FlightRuleState. With the aircraft filter on A, the table should hold rule 1 while the state holds 1, 2 and 3, and likewise for a target variable filter. Without a filter, the simulator-only address should be requested once. Toggling rule 1 under a filter should change the shared rule 1 on success and leave it alone on an error status. A failing second request should keep the earlier shared rules, and phase rules already held there should survive every load.

@@ -1,8 +1,9 @@
 /*
  * Backs the flight rules page. LoadAsync fetches rules from api/flightrule, filtered by aircraft,
  * target variable and simulator, and shows them in a table. When the phase checklist feature is
- * on, it also appends read-only phase rules from a second endpoint. It then pushes the loaded
- * rules that have no phase into the shared FlightRuleState. The editor works on a detached copy
+ * on, it also appends read-only phase rules from a second endpoint. The shared FlightRuleState
+ * gets every rule of the simulator that has no phase, whatever the table is filtered to. The
+ * editor works on a detached copy
  * held in _editing, which SaveAsync validates and normalises before a PUT or POST. CopyRulesAsync
  * duplicates one aircraft's rules that have no phase onto another. Creating and copying rules each
  * spend a LicenseService quota unit once FeatureGate allows MaxRules, and save, delete and copy
@@ -32,8 +33,9 @@
     [Inject] private IJSRuntime JS { get; set; } = null!;
     [Inject] private FlightPhaseState PhaseState { get; set; } = null!;
     /// <summary>
-    /// Shared rule state. LoadAsync rewrites its Rules list and ToggleActiveAsync calls its
-    /// NotifyChanged.
+    /// Shared rule state. LoadAsync rewrites its Rules list with the rules of the selected
+    /// simulator, never narrowed by the table filters. ToggleActiveAsync carries a saved Active
+    /// flag into it and calls its NotifyChanged.
     /// </summary>
     [Inject] private FlightRuleState RuleState { get; set; } = null!;
     [Inject] private SetupState SetupState { get; set; } = null!;
@@ -62,6 +64,12 @@
     /// </summary>
     private string _filterAircraft = string.Empty;
     private string? _filterTargetVar;
+    /// <summary>
+    /// True when the table request is narrowed by aircraft or target variable, so its rows are
+    /// only a part of the simulator's rules.
+    /// </summary>
+    private bool HasServerFilter =>
+        !string.IsNullOrWhiteSpace(_filterAircraft) || !string.IsNullOrWhiteSpace(_filterTargetVar);
     private string _filterGrid = string.Empty;
     /// <summary>
     /// Copy card source aircraft, picked from CopySourceAircraft; a null or blank value makes
@@ -317,6 +325,7 @@
                 (copied > 0 ? " Check the variables: one chosen in Setup for the other aircraft may not exist for this one." : ""),
                 quotaReached ? Severity.Warning : Severity.Success);
             // Narrows the table to the destination aircraft; LoadAsync then sends it as aircraft=.
+            // Only the table is narrowed: RuleState still gets the rules of every aircraft.
             _filterAircraft = to;  // show the copies
             await LoadAsync();
         }
@@ -331,34 +340,62 @@
             ? "xplane" : "MSFS";
 
     /// <summary>
+    /// Address of the rule list for the selected simulator. With tableFilters set, the aircraft
+    /// and target variable filters narrow it as well.
+    /// </summary>
+    private string BuildRulesUrl(bool tableFilters)
+    {
+        var queryParts = new List<string>();
+        if (tableFilters && !string.IsNullOrWhiteSpace(_filterAircraft))
+        {
+            queryParts.Add($"aircraft={Uri.EscapeDataString(_filterAircraft.Trim())}");
+        }
+        if (tableFilters && !string.IsNullOrWhiteSpace(_filterTargetVar))
+        {
+            queryParts.Add($"targetVar={Uri.EscapeDataString(_filterTargetVar)}");
+        }
+        // Simulator is always sent, mapped to the catalogue token; any value other than XPlane
+        // or X-Plane maps to MSFS.
+        queryParts.Add($"simulador={Uri.EscapeDataString(MapSimToDbCatalogue(SetupState.SelectedSimulator))}");
+        return $"api/flightrule?{string.Join("&", queryParts)}";
+    }
+
+    /// <summary>
+    /// All rules of the simulator that have no phase. Unfiltered table rows already are that set
+    /// and are reused; narrowed rows are not, so the full set is requested separately.
+    /// </summary>
+    private async Task<List<FlightRule>> FetchSharedRulesAsync(List<FlightRule> tableRows, bool narrowed)
+    {
+        var rules = narrowed
+            ? await Http.GetFromJsonAsync<List<FlightRule>>(BuildRulesUrl(tableFilters: false)) ?? new List<FlightRule>()
+            : tableRows;
+        return rules.Where(r => string.IsNullOrWhiteSpace(r.Phase)).ToList();
+    }
+
+    /// <summary>
+    /// Replaces the rules without a phase in RuleState. Phase rules already held there are kept.
+    /// </summary>
+    private void PublishSharedRules(List<FlightRule> rules)
+    {
+        RuleState.Rules = rules.Concat(RuleState.Rules.Where(r => !string.IsNullOrWhiteSpace(r.Phase))).ToList();
+        RuleState.NotifyChanged();
+    }
+
+    /// <summary>
     /// Rebuilds _rules, _allLocalRules, the phase rule set and RuleState. If the main fetch throws,
-    /// _rules keeps its previous contents and a snackbar shows the error.
+    /// _rules keeps its previous contents and a snackbar shows the error. If only the fetch for
+    /// RuleState fails, the table is refreshed and RuleState keeps what it had.
     /// </summary>
     private async Task LoadAsync()
     {
         try
         {
-            // Filter server-side by aircraft, target variable and simulator.
-            var url = "api/flightrule";
-            var queryParts = new List<string>();
-            if (!string.IsNullOrWhiteSpace(_filterAircraft))
-            {
-                queryParts.Add($"aircraft={Uri.EscapeDataString(_filterAircraft.Trim())}");
-            }
-            if (!string.IsNullOrWhiteSpace(_filterTargetVar))
-            {
-                queryParts.Add($"targetVar={Uri.EscapeDataString(_filterTargetVar)}");
-            }
-            // Simulator is always sent, mapped to the catalogue token; any value other than XPlane
-            // or X-Plane maps to MSFS.
-            queryParts.Add($"simulador={Uri.EscapeDataString(MapSimToDbCatalogue(SetupState.SelectedSimulator))}");
-            if (queryParts.Count > 0)
-            {
-                url = $"{url}?{string.Join("&", queryParts)}";
-            }
+            // Read before the first await, so it describes the same filters as the request below.
+            var narrowed = HasServerFilter;
             // Replaces the list wholesale; rows that were open for toggling belong to the old
-            // list.
-            _rules = await Http.GetFromJsonAsync<List<FlightRule>>(url) ?? new List<FlightRule>();
+            // list. The local keeps this load's rows even if another load replaces _rules.
+            var rows = await Http.GetFromJsonAsync<List<FlightRule>>(BuildRulesUrl(tableFilters: true)) ?? new List<FlightRule>();
+            _rules = rows;
             // The copy card works with YOUR rules (no checklist phase) of any
             // aircraft - loaded unfiltered so every aircraft is available. On
             // a failure the card simply has nothing new to copy from.
@@ -389,11 +426,20 @@
                 catch (Exception ex) { Console.WriteLine($"[RulesEngine] Azure phase rules not listed: {ex.Message}"); }
             }
 
-            // Non-phase rules come from this load's filtered result, while phase rules already
-            // held in RuleState are kept and the ones fetched here are not added. For example,
-            // filtering on aircraft A leaves RuleState with only A's non-phase rules.
-            RuleState.Rules = _rules.Where(r => string.IsNullOrWhiteSpace(r.Phase)).Concat(RuleState.Rules.Where(r => !string.IsNullOrWhiteSpace(r.Phase))).ToList();
-            RuleState.NotifyChanged();
+            // The table filters are a viewing choice and must not reach RuleState: filtering on
+            // aircraft A still leaves the rules of every other aircraft in it.
+            List<FlightRule> shared;
+            try
+            {
+                shared = await FetchSharedRulesAsync(rows, narrowed);
+            }
+            catch (Exception ex)
+            {
+                // The narrowed rows are no substitute, so the previous shared rules stay.
+                Snackbar.Add($"Rules are listed, but the shared rule set was not refreshed: {ex.Message}", Severity.Warning);
+                return;
+            }
+            PublishSharedRules(shared);
         }
         catch (Exception ex)
         {
@@ -670,9 +716,26 @@
     }
 
     /// <summary>
+    /// Carries a saved Active flag to the rule with the same Id in RuleState, which is a separate
+    /// object when the table is filtered. Phase rules are left out, as their Ids come from another
+    /// endpoint and may coincide with those of unrelated rules.
+    /// </summary>
+    private void MirrorActive(FlightRule r, bool v)
+    {
+        if (!string.IsNullOrWhiteSpace(r.Phase)) return;
+        foreach (var shared in RuleState.Rules)
+        {
+            // The row itself already carries the flag, or a newer one from a second toggle.
+            if (ReferenceEquals(shared, r)) continue;
+            if (shared.Id == r.Id && string.IsNullOrWhiteSpace(shared.Phase))
+                shared.Active = v;
+        }
+    }
+
+    /// <summary>
     /// Updates the row in place before the request and sends the whole rule by PUT. On an error
-    /// status or an exception the flag is flipped back. There is no reload; only RuleState is
-    /// notified.
+    /// status or an exception the flag is flipped back. There is no reload; on success the flag is
+    /// mirrored into RuleState, which is then notified.
     /// </summary>
     private async Task ToggleActiveAsync(FlightRule r, bool v)
     {
@@ -682,6 +745,7 @@
             var resp = await Http.PutAsJsonAsync($"api/flightrule/{r.Id}", r);
             if (resp.IsSuccessStatusCode)
             {
+                MirrorActive(r, v);
                 RuleState.NotifyChanged();
             }
             else
